Protocol type integer properties are exposed as unsigned 64-bit values, but only the lower half of that range can be written. Writing anything above 9223372036854775807 fails with an overflow that ends up as an error in the method result, and the value is not saved. Reading, however, can already return such values.

Any unsigned 64-bit value should be writable, both for a new property and for an existing one, and reading it back should give exactly the value written. Smaller values must be stored as they are today, and existing rows must keep their meaning. The accepted range should be documented for callers.

The two directions of this handler disagree about what the column can hold. Read takes the signed 64-bit column and casts it to `ulong`, keeping the bit pattern, so a stored -1 comes back as 18446744073709551615. Write goes through `Convert.ToInt64`, which is a range-checked conversion and throws `OverflowException` for anything above 9223372036854775807. So Read can return values that Write refuses to store.

The checked conversion sits in both branches of Write. With no matching row, it is evaluated as an argument to `Sp_InsertProtocolTypeIntegerProperty`, so the exception comes before the procedure is called and nothing is inserted. With an existing row, it is evaluated before the assignment to `Prop_Type_Int_Value`, so the row keeps its previous value and `SubmitChanges` is not reached. In both cases the caller gets an internal error for a value that the `ulong` parameter openly invites.

Taking `ulong.MaxValue` as input, today's Write throws in `Convert.ToInt64` and saves nothing. With the bit pattern preserved, it stores -1, which Read turns back into 18446744073709551615. The first failing value, 9223372036854775808, is stored as -9223372036854775808 and is read back as 9223372036854775808. An ordinary value such as 42 becomes 42 under either conversion, and so does every value up to and including 9223372036854775807, so the rows written for that range do not change.

I could reject large values with a clearer error instead, but that would only polish a limitation that Read does not share. Widening the column or saving the number as text would touch the schema and the stored procedure, and existing rows would need migrating. Reusing the interpretation that Read already applies needs none of that: a negative number in this column already means a large unsigned value to this handler, so no new meaning is introduced for saved data.

I want the conversion in one small private method, `ToStoredValue`, because the insert and update branches must never diverge. If only one were relaxed, a large value could be created but not changed later, or the other way round. It returns `long`, the same type that `Convert.ToInt64` gives, so the procedure call and the property assignment accept it without any other adjustment.

Both casts should say `unchecked` explicitly. C# normally leaves non-constant integer casts unchecked, but a project can be built with overflow checking turned on, and then a plain cast from -1 to `ulong` throws. Until now that would only have mattered for rows that already held negative numbers; once Write produces them, the round trip depends on it. In Read this alters no result under the default setting, and the cast itself stays in place so that it keeps working whatever the exact declared type of the property is.

The visible consequence is that a write which used to add an error to the result now succeeds, which is the purpose. Anything that looks at the column directly, such as a report or another component treating it as signed, will see negative numbers for the upper half. I do not expect this to matter much, since Read already gives negatives that meaning, but it should be checked, along with whether the stored procedure puts any lower bound on its value. The handler is registered per property type in `protocolTypePropdict`, and its signatures stay as they are, so that registration is unaffected.

Tests should pin the round trip at 0, 9223372036854775807, 9223372036854775808 and `ulong.MaxValue`, each once through the insert branch and once through the update branch. For the two larger inputs they should also assert the raw column values, -9223372036854775808 and -1, so that the mapping cannot drift while still appearing symmetrical. The value 9223372036854775807 deserves its own raw assertion too, as it is the last one stored unchanged. The parameter description on Write should state the accepted range, and the remark about the overflow has to go because it stops being true.

@@ -25,6 +25,20 @@
                     i => i.Lnk_Belrobex_Protocol_Types == dbId && i.Prop_Type_Int_Descr == propDescr)
         );
 
+        /// <summary>
+        /// Maps a property value to the signed 64-bit integer kept in the database column.
+        /// The bit pattern is preserved: values up to 9223372036854775807 are stored as they are,
+        /// larger values are stored as negative numbers. Read reverses this mapping.
+        /// </summary>
+        /// <param name="value">Property value, any unsigned 64-bit integer</param>
+        /// <returns>Signed integer with the same 64 bits as the value</returns>
+        private static long ToStoredValue(ulong value)
+        {
+            // Explicitly unchecked, so that the upper half of the range does not overflow even if
+            // the project is built with overflow checking.
+            return unchecked((long) value);
+        }
+
         #endregion Private members
 
         #region Public members
@@ -63,9 +77,10 @@
                 if (pList.Count == 1)
                 {
                     // The column is signed 64-bit, and the unchecked cast keeps the bit pattern.
-                    // For example, a stored -1 is returned as 18446744073709551615.
+                    // For example, a stored -1 is returned as 18446744073709551615. This is the
+                    // counterpart of ToStoredValue, which Write uses, so both must be kept in step.
                     valid = true;
-                    return (ulong) pList[0].Prop_Type_Int_Value;
+                    return unchecked((ulong) pList[0].Prop_Type_Int_Value);
                 }
 
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
@@ -96,7 +111,9 @@
         /// BELROBEX caches id's for performance reasons.
         /// Thereby possible conflicting usage of connections by multiple channels could be solved</param>
         /// <param name="propDescr">Property description</param>
-        /// <param name="value">Property value</param>
+        /// <param name="value">Property value. The full unsigned 64-bit range is accepted.
+        /// Values above 9223372036854775807 appear as negative numbers in the signed database
+        /// column, and Read returns them as the unsigned value that was written</param>
         /// <param name="valid">Validity of value to write</param>
         /// <param name="dbId">The database id of the entry to write</param>
         /// <param name="rowId">The row id of the entry to write</param>
@@ -121,17 +138,17 @@
                     // The out argument needs an initialised local. Its returned value is not used
                     // afterwards.
                     int? i = 0;
-                    // Convert.ToInt64 throws OverflowException for values above
-                    // 9223372036854775807, for example ulong.MaxValue. The catch below records
-                    // that as INTERNAL_ERROR.
-                    ctx.Sp_InsertProtocolTypeIntegerProperty(propDescr, Convert.ToInt64(value), dbId, out i);
+                    // Values above 9223372036854775807 are passed as negative numbers, for example
+                    // ulong.MaxValue as -1.
+                    ctx.Sp_InsertProtocolTypeIntegerProperty(propDescr, ToStoredValue(value), dbId, out i);
                     // This flag is raised only on the insert path, which bypasses SubmitChanges.
                     ctx.StoredProcedureExecuted = true;
                 }
                 else
                 {
-                    // If duplicate rows match, only the first one is updated.
-                    pList[0].Prop_Type_Int_Value = Convert.ToInt64(value);
+                    // If duplicate rows match, only the first one is updated. The value is mapped
+                    // in the same way as on the insert path.
+                    pList[0].Prop_Type_Int_Value = ToStoredValue(value);
                     // The change is submitted on the same context that loaded and tracks the row.
                     // Using a different context would persist nothing.
                     ctx.SubmitChanges();
